When VK turns a request down, it answers with an error object holding a code and a message. VKData treats that like any malformed reply: both setters just return false, and the friends setter logs nothing. The game cannot tell an expired login from a rate limit or broken JSON.

After each call, callers should be able to find out how it ended, separately for the profile and the friends: parsed, malformed (and why), login needed, worth retrying later, or refused, with VK's code and message. VK errors should be logged as such. Return values and stored profiles stay as they are.

VKData has two entry points, SetUserData and SetFriendsData, and both answer with a bool. True means the reply was parsed; false covers everything else. That is enough for a caller that only wants to know whether data arrived, but not for one that has to decide what to do next, and that is the gap I want to close.

The VK API has a well-defined way of saying no. In place of "response" it sends an "error" object with a numeric error_code and a text error_msg. Neither setter looks at that key. SetUserData tests for "response", does not find it, and runs down to the line that logs "Wrong data for parse". SetFriendsData tests for the same key and lands in the else branch that returns false without a word.

Take the reply {"error":{"error_code":5,"error_msg":"User authorization failed"}}. Today SetUserData logs "Wrong data for parse" and returns false, which blames the format although the reply is perfectly well formed. SetFriendsData clears friendsInfo and returns false with no log at all. In both cases the code 5, the one fact that says the user must log in again, is dropped on the spot.

With the new code, the same reply given to SetUserData still returns false, but userReply then holds the result LoginNeeded, errorCode 5 and the text "User authorization failed", and the log reads "VK error 5: User authorization failed". SetFriendsData does the same with friendsReply. If the code is 6, VK's answer to too many requests per second, the result is TryLater, and a caller can wait and ask again instead of sending the user to a login screen.

I keep the bool and put the detail beside it. Changing the return type to an enum would be tidier on paper, but VKComponent uses both setters directly in if conditions and also stores what they return, so a new type would break it. Throwing an exception on a VK error is worse still, because callers that now get a plain false would have to start catching.

I also keep two states rather than one shared "last error". VKComponent has a spot that feeds the user JSON and then the friends JSON straight after each other. With a single state the second call would overwrite the first, and a refused profile request would vanish behind a good friends reply. The class already holds userInfo and friendsInfo as separate static fields, so userReply and friendsReply follow the same pattern.

The results are deliberately few. LoginNeeded is code 5. TryLater covers 1, 6, 9 and 10, which in the VK API are the unknown error, too many requests, flood control and the internal server error; all of them concern the moment rather than the request. Every other code becomes Refused, and since errorCode carries the raw number, a caller that cares about a captcha or a closed profile can still pick it out without the enum growing for each case.

Each setter starts pessimistically: before decoding, it sets its state to WrongFormat with the text "Wrong data for parse". This matters most for SetFriendsData, which does its decoding and the "response" check without a try around them. If the decoder gives back null, the call still throws as it does now, and the state left behind says WrongFormat rather than repeating the outcome of an earlier call. I am leaving the exception itself alone, since it is a different question from the one asked here.

The order of the checks needs care. The error reader backs off at once when the reply has a "response", so any reply that parses today goes on being parsed, even if it also happens to carry an "error" key. It also backs off when "error" is not an object, for instance a bare string. Such a reply then takes the old path and ends as WrongFormat, which is a fair description of it.

The decoder yields numbers as double, as the comment in SetFriendsData says, so the code is read with the same double-then-int cast. I test the type first, because an error object without a usable code should still count as an error from VK and not turn into a cast exception. In that case errorCode is 0 and the result is Refused. A missing message becomes an empty string in the same spirit.

Malformed replies gain a reason too. ParseUserData already catches everything and returns null, so the exception's message is at hand there and nowhere else. I pass the state in as a second parameter so that it can be recorded for the right call. The method is private, so its signature is free to change, and both setters hand over their own state.

For friends, the reason alone does not say much when the list is long, so the loop puts the position in front of it. Suppose a list of three in which the second entry raises a cast error. Now the call returns false with the first friend kept. Afterwards it does exactly that as well, and friendsReply holds WrongFormat with a text that begins "friend 1: ", counting from zero, followed by the exception's message. Whether such an entry ought to be skipped instead is a separate decision, and I do not take it here.

Success has to wipe the slate as well. After a refused call and then a good one, the state must read Ok with code 0 and an empty text, or a caller would act on an old error. That is why every transition goes through one small helper that sets all three fields together; the friend prefix is the only direct write, and it only lengthens a text that was just set. A friends reply that passes without yielding any friend returns true today, so it counts as Ok.

A test should pin down the code mapping with 5, 6 and an unlisted code such as 15, for both setters, and check that the return value is false each time. It should also cover a good reply straight after a refused one, an error object without a code, a reply holding both keys, and a friends list with one bad entry, checking the kept friends as well as the text. A last case should refuse the profile and accept the friends, and confirm that neither state disturbs the other.

@@ -2,7 +2,8 @@
  * Parses VK API JSON replies into UserData profiles kept in static fields. SetUserData fills
  * userInfo from the first entry of the response list, and SetFriendsData rebuilds friendsInfo from
  * response.items. Both rely on ParseUserData, which maps names, photo links, id and sex onto
- * SocialData fields and returns null on any cast or format error.
+ * SocialData fields and returns null on any cast or format error. How the last call of each setter
+ * ended is kept in userReply and friendsReply, which tell an error sent by VK from a malformed reply.
  */
 using UnityEngine;
 using System;
@@ -24,15 +25,57 @@
 		}
 	}
 
+	public enum ReplyResult
+	{
+		NotRead,		// no reply has been read yet
+		Ok,				// the reply was parsed
+		WrongFormat,	// the reply is malformed, errorText says why
+		LoginNeeded,	// VK wants the user to log in again
+		TryLater,		// VK cannot serve the request now, it may pass later
+		Refused			// any other error sent by VK, see errorCode
+	}
+
+	// How the last call of a setter ended. errorCode is VK's own number, 0 if VK sent none.
+	public class ReplyState
+	{
+		public ReplyResult result;
+		public int errorCode;
+		public string errorText;
+
+		public ReplyState()
+		{
+			result					= ReplyResult.NotRead;
+			errorCode				= 0;
+			errorText				= string.Empty;
+		}
+	}
+
+	// VK API error codes that call for a particular reaction.
+	private const int errorUnknown			= 1;
+	private const int errorAuthorization	= 5;
+	private const int errorTooManyRequests	= 6;
+	private const int errorFloodControl		= 9;
+	private const int errorInternalServer	= 10;
+
+	private const string wrongDataText		= "Wrong data for parse";
+
+	public static readonly ReplyState userReply = new ReplyState();
+	public static readonly ReplyState friendsReply = new ReplyState();
+
 	public static UserData userInfo;
 	public static List<UserData> friendsInfo = new List<UserData>();
 
 	public static bool SetUserData (string jsonString)
 	{
+		// Counts as malformed until proven otherwise, also when the decoding throws.
+		SetReply(userReply, ReplyResult.WrongFormat, 0, wrongDataText);
 		IDictionary jsonDictionary = null;
 		jsonDictionary = (IDictionary)MiniJSON_dortador.jsonDecode(jsonString);
 		try
 		{
+			if (ReadReplyError(jsonDictionary, userReply))
+				return false;
+
 			if (jsonDictionary.Contains("response"))
 			{
 				IList response = (IList)jsonDictionary["response"];
@@ -43,8 +86,11 @@
 					IDictionary user = (IDictionary)response[0];
 					if (user != null)
 					{
-						if ((userInfo = ParseUserData(user)) != null)
+						if ((userInfo = ParseUserData(user, userReply)) != null)
+						{
+							SetReply(userReply, ReplyResult.Ok, 0, string.Empty);
 							return true;
+						}
 					}
 				}
 			}
@@ -52,6 +98,7 @@
 		catch (Exception err)
 		{
 			Debug.Log("Wrong format string " + err.ToString() );
+			SetReply(userReply, ReplyResult.WrongFormat, 0, err.Message);
 			return false;
 		}
 		Debug.Log("Wrong data for parse");	
@@ -61,7 +108,11 @@
 	{
 		// Cleared first, so a failed parse leaves only the friends added before it stopped.
 		friendsInfo.Clear();
+		SetReply(friendsReply, ReplyResult.WrongFormat, 0, wrongDataText);
 		IDictionary jsonDictionary = (IDictionary)MiniJSON_dortador.jsonDecode(jsonString);
+		if(ReadReplyError(jsonDictionary, friendsReply))
+			return false;
+
 		if(jsonDictionary.Contains("response"))
 		{
 			IDictionary responseDictionary = (IDictionary)jsonDictionary["response"];
@@ -74,11 +125,14 @@
 				IList friends = (IList)responseDictionary["items"];
 				for(int i = 0; i < friends.Count; i++)
 				{
-					UserData singleFriend = ParseUserData((IDictionary)friends[i]);
+					UserData singleFriend = ParseUserData((IDictionary)friends[i], friendsReply);
 					// One friend that cannot be parsed ends the call with false, keeping the
-					// friends already added.
+					// friends already added. The error text names its position, counted from 0.
 					if (singleFriend == null)
+					{
+						friendsReply.errorText = "friend " + i.ToString() + ": " + friendsReply.errorText;
 						return false;
+					}
 
 					friendsInfo.Add(singleFriend);
 				}
@@ -87,10 +141,53 @@
 		else
 			return false;
 			
+		SetReply(friendsReply, ReplyResult.Ok, 0, string.Empty);
 		return true;
 	}
 
-	private static UserData ParseUserData(IDictionary user)
+	private static void SetReply(ReplyState reply, ReplyResult result, int errorCode, string errorText)
+	{
+		reply.result			= result;
+		reply.errorCode			= errorCode;
+		reply.errorText			= errorText;
+	}
+
+	// Records the error object that VK sends in place of a response. Returns false if the reply
+	// has a response or no such object, and leaves the state alone then.
+	private static bool ReadReplyError(IDictionary jsonDictionary, ReplyState reply)
+	{
+		if (jsonDictionary.Contains("response") || !jsonDictionary.Contains("error"))
+			return false;
+
+		IDictionary error = jsonDictionary["error"] as IDictionary;
+		if (error == null)
+			return false;
+
+		int		code	= (error["error_code"] is double) ? (int)((double)error["error_code"]) : 0;
+		string	text	= (error["error_msg"] as string) ?? string.Empty;
+
+		SetReply(reply, ResultForErrorCode(code), code, text);
+		Debug.Log("VK error " + code.ToString() + ": " + text);
+		return true;
+	}
+
+	private static ReplyResult ResultForErrorCode(int code)
+	{
+		switch (code)
+		{
+			case errorAuthorization:
+				return ReplyResult.LoginNeeded;
+			case errorUnknown:
+			case errorTooManyRequests:
+			case errorFloodControl:
+			case errorInternalServer:
+				return ReplyResult.TryLater;
+			default:
+				return ReplyResult.Refused;
+		}
+	}
+
+	private static UserData ParseUserData(IDictionary user, ReplyState reply)
 	{
 		try
 		{
@@ -154,6 +251,7 @@
 		catch (Exception err)
 		{
 			Debug.Log("Wrong format string " + err.ToString() );
+			SetReply(reply, ReplyResult.WrongFormat, 0, err.Message);
 			return null;
 		}
 	}
